Progress of a scene load can only be followed by the code that calls Load, because the only way to receive it is the callback passed to that one call. Anything else holding the Scene, such as a loading screen watching a preload, can subscribe to load finished but hears nothing in between. Let any holder of a Scene subscribe to progress for loads started through Load, receiving the Scene itself and using the same subscribe and unsubscribe pattern as the existing scene events. Per-call progress callbacks must keep working as they do now, and disposing the scene must drop these subscribers too.

The progress wrapper that Load hands to the root node has one job today: if progressUpdated is not null, it calls progressUpdated(this). When the caller leaves that argument out, the node still calls the wrapper, but the wrapper does nothing and the notification ends there. Load completion is treated differently, because LoadSceneFinishedEvent gives any holder of the Scene a place to subscribe. Progress is the one part of a load that stays private to whoever started it.

That matters because the code that starts a load is often not the code that wants to show it. SceneManager, for instance, creates a Scene, subscribes OnPreloadSceneFinished to LoadSceneFinishedEvent, and then calls scene.Load(resID, LoadMode.Memory) with no progress callback. A loading screen that gets hold of that Scene has no way to follow the preload unless SceneManager grows a parameter just to forward a delegate. A scene-wide event removes that need and leaves the preload call as it is.

I give Scene a private LoadSceneProgressHandler and a public LoadSceneProgressUpdatedEvent with explicit add and remove accessors, the same shape as LoadSceneFinishedEvent just above it. The delegate type already exists: progressUpdated is invoked with this Scene as its single argument, and LoadSceneProgressEvent is the type that allows it. A method written for the per-call argument can therefore be subscribed to the event without an adapter. I keep the word Updated in the event name because a bare LoadSceneProgressEvent would collide with the delegate type for anyone reading the code.

The other route the class suggests is a fourth subscription in CreateRootSceneNode, next to InternalLoadFinished, SaveFinishedEvent and InternalUnloadEvent. That would need the root node to raise a progress event of its own, and I know of no such event; relying on one would probably mean changing RootNode as well. The wrapper inside Load already receives every progress call for that load, so relaying from there needs nothing new from the node. The comment above those three subscriptions says they are the only path by which root-node events become Scene events, which would mislead once progress arrives another way, so I extend it to name this exception.

The relay is its own method, OnLoadSceneProgress, taking a SceneNode like OnLoadSceneFinished beside it and raising the handler with this Scene. The wrapper calls it after the per-call callback and outside the null check on progressUpdated. That placement is the whole point: if it sat inside the check, the preload case, where the argument is omitted, would stay silent. Keeping the per-call callback first means the existing receiver is notified before any new subscriber runs.

Take the preload first. Suppose a loading screen holds the Scene and the node calls the progress wrapper three times. Under the present lines progressUpdated is null, so all three calls do nothing and there is no event to subscribe to. Under the new lines each call skips the null callback and then reaches the screen's handler, which runs three times, each time with that Scene as its argument.

Now take a caller that passes its own progressUpdated while a second party is subscribed, with two progress calls from the node. Today the caller's callback runs twice and nobody else can listen. Afterwards the order is caller, subscriber, caller, subscriber. With no subscribers the handler is null, the relay returns, and the caller sees exactly the two calls it sees today. A handler subscribed halfway through a load gets only the later notifications, since the field is read each time.

Disposal needs care because a load may still be running when a scene is dropped. Dispose already sets the finished, save, unload and serialization handlers to null, and I clear LoadSceneProgressHandler with them. If the old root still delivers a late progress call, the relay finds a null handler and does nothing. If a per-call callback disposes the scene itself, the relay that follows in the same wrapper also finds null. The per-call callback is not held by that field, so its own behaviour around disposal is unchanged.

One limit belongs in the event's own documentation: only loads started through Load report here, since the relay lives in the wrapper that Load passes on. Loads that begin some other way do not go through this wrapper, and whether the root node could report progress for them still has to be checked. I also do not promise how often the event fires, or in which load modes, because that is decided by the root node. I prefer stating the narrower scope to implying coverage the code does not have.

Tests should pin down that a subscriber is notified when progressUpdated is omitted, that it receives the same Scene instance, and that the per-call callback comes first when both are present. They should also show that an unsubscribed handler stays silent, that a load with neither receiver completes without an exception, and that nothing reaches a subscriber after Dispose. Existing calls such as the preload need no change, since the signature of Load stays the same.

@@ -24,6 +24,13 @@
     {
         //事件回调
         private LoadSaveSceneEvent LoadSceneFinishedHandler; //场景加载完成(或失败）后的事件
+
+        /// <summary>
+        /// Invoked from OnLoadSceneProgress, with this Scene as sender, each time the root node
+        /// reports progress for a load started through Load.
+        /// </summary>
+        private LoadSceneProgressEvent LoadSceneProgressHandler; // 场景加载中的事件
+
         /// <summary>
         /// Invoked from OnSaveSceneFinished, with this Scene as sender, whenever the root node
         /// raises SaveFinishedEvent.
@@ -50,6 +57,17 @@
         {
             add { LoadSceneFinishedHandler += value; }
             remove { LoadSceneFinishedHandler -= value; }
+        }
+
+        /// <summary>
+        /// 场景加载过程中调用的事件
+        /// Only loads started through Load report here. It is raised whether or not that call was
+        /// given its own progressUpdated callback, and after that callback when there is one.
+        /// </summary>
+        public event LoadSceneProgressEvent LoadSceneProgressUpdatedEvent
+        {
+            add { LoadSceneProgressHandler += value; }
+            remove { LoadSceneProgressHandler -= value; }
         }
 
         /// <summary>
@@ -164,6 +182,10 @@
                             {
                                 progressUpdated(this);
                             }
+
+                            // Outside the check above, so scene-wide subscribers are notified even
+                            // when the caller of Load passed no progressUpdated.
+                            OnLoadSceneProgress(node);
                         },
                         null);
         }
@@ -599,6 +621,7 @@
             RootSceneNode?.Destroy();
             RootSceneNode = null;
             LoadSceneFinishedHandler = null;
+            LoadSceneProgressHandler = null;
             SaveSceneFinishedHandler = null;
             UnloadSceneFinishedHandler = null; 
             BeforeSerializationHandler = null;
@@ -614,7 +637,8 @@
             RootSceneNode = SceneNodeFactory.CreateSceneNode(SceneNodeType.Link3DP) as RootNode;
             RootSceneNode.IsSceneRoot = true;
             // These three subscriptions are the only path by which root-node events become Scene
-            // events.
+            // events. Load progress is not among them: it is relayed by the progress callback that
+            // Load passes to the root node.
             RootSceneNode.InternalLoadFinished += OnLoadSceneFinished;
             RootSceneNode.SaveFinishedEvent += OnSaveSceneFinished;
             RootSceneNode.InternalUnloadEvent += OnSceneUnloaded;
@@ -633,6 +657,19 @@
             }
         }
 
+        /// <summary>
+        /// 场景节点加载过程中调用场景的加载进度回调
+        /// </summary>
+        void OnLoadSceneProgress(SceneNode sceneNode)
+        {
+            // Null when nobody has subscribed, and again after Dispose, so a late progress call
+            // from the old root reaches no subscribers.
+            if (LoadSceneProgressHandler != null)
+            {
+                LoadSceneProgressHandler(this);
+            }
+        }
+
         void OnSaveSceneFinished(SceneNode sceneNode, bool isSuccess)
         {
             if (SaveSceneFinishedHandler != null)
